A screen reader announces the overlay as controlling the window even when work is paused or waits for the person's confirmation. In those two states the spoken name should lead with what the label says, then name the program if one is known. The working announcement stays as it is.

AccessibleName is one fixed sentence: it says the window is being controlled and appends Snapshot.Target?.ApplicationName. It never looks at the phase. When the work is paused, a person using a reader therefore still hears that the window is under control, which is the opposite of the truth, and when confirmation is needed they are not told that anything is expected of them. A sighted person does get a cue: the frame switches to the Nk.Warning colour when IsPaused is true.

I want the spoken name to start with Title, because that is what the Label says and both audiences should get the same wording. Simply putting Title in front of the present sentence would be wrong for a pause, as it would announce the pause and then claim control in the same breath. So these states get a neutral ending that only names the program. IsWorking cannot choose between the two forms: it is just the negation of IsPaused, so it stays true while a confirmation is awaited. A private NeedsPerson covers both cases and leaves IsWorking alone for its bindings.

Take a paused snapshot whose target is called Редактор. Today the name is the control sentence ending in Редактор; afterwards it is Title followed by ". Окно программы Редактор". With the same target, no pause and IsWaitingForPerson false, the sentence is the same before and after. I keep the running activity out of it, since a name that changes with each step would probably make a reader chatter.

Target can be null, and then the new form is Title alone, with no dangling "Окно программы". A test should pin down paused, waiting and working with a target, plus paused without one. It should also check that replacing Snapshot announces AccessibleName; the setter probably does so already, but the name now depends on the state, so it matters more.

@@ -60,6 +60,9 @@
     /// <summary>The work is going on.</summary>
     public bool IsWorking => !IsPaused;
 
+    /// <summary>The work stands still until the person acts.</summary>
+    private bool NeedsPerson => IsPaused || Snapshot.IsWaitingForPerson;
+
     /// <summary>What the Label says.</summary>
     public string Title
     {
@@ -86,7 +89,21 @@
         }
     }
 
-    /// <summary>What a reader hears.</summary>
-    public string AccessibleName =>
+    /// <summary>What a reader hears. The state comes first when the person has to act.</summary>
+    public string AccessibleName
+    {
+        get
+        {
+            // The activity is left out, so the name stays steady while the work goes on.
+            if (!NeedsPerson) return WorkingName;
+
+            return Snapshot.Target is { } target
+                ? Title + ". Окно программы " + target.ApplicationName
+                : Title;
+        }
+    }
+
+    /// <summary>What a reader hears while the work goes on.</summary>
+    private string WorkingName =>
         "Нейроключ управляет окном программы " + Snapshot.Target?.ApplicationName;
 }
